A post's nested replies are always drawn in full, so a long exchange pushes the rest of the discussion far down. Readers should be able to fold and unfold the replies under any post, seeing how many there are. Threads start unfolded, and replying to a folded post unfolds it.

When showReplies is true, the component opens the "replies" div and loops over every entry of replies, adding a CsCommunityPost for each. Nothing in that block depends on a choice by the reader. The only view state next to it is Replying, which concerns the reply box. A reader who is done with one branch can therefore only scroll past it.

I add a second per-instance flag, RepliesCollapsed, beside Replying, and a link above the replies div that flips it. The obvious alternative is to let the flag switch off showReplies or the loop, but that would dispose the child components, and a reply box someone had opened further down would be gone after unfolding. I keep the children rendered and put display: none on the div instead. An inline style also holds if the stylesheet gives "replies" its own display value, which a hidden attribute might not. The link gets its own class, so nothing that selects an existing link picks it up; it probably wants a matching style rule later.

Take a post with three loaded replies. Today it gives the div with class "replies" and three children. With the change it gives a link reading Hide 3 Replies followed by the same div without a style attribute, because a null value is omitted. After a click the link reads Show 3 Replies and the div carries display: none. With one reply the label is Hide 1 Reply. The number comes from replies.Count, not NumDirectPosts, since it should say what is being folded here.

The flag defaults to false, so threads start unfolded and finding the nested post at Level 1, as the community tests do, still works. One case needs care: someone folds the replies and then answers the post itself, and the new reply would land out of sight. ReplyPostedEvent therefore clears the flag along with Replying. A test should pin down the label in both states, that the nested components survive folding, and that posting a reply unfolds them.

@@ -101,18 +101,24 @@
         /// Shows the inline reply box; the reply link flips it and ReplyPostedEvent clears it.
         /// </summary>
         protected bool Replying;
+        /// <summary>
+        /// Hides the nested replies; the link above them flips it and ReplyPostedEvent clears it, so
+        /// a new reply is not posted out of sight.
+        /// </summary>
+        protected bool RepliesCollapsed;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Closes the box and raises both counters before forwarding the reply, so a handler that
-        /// re-renders already sees them; e.g. NumDirectPosts 2 becomes 3, and the view link reads
-        /// View 3 Replies.
+        /// Closes the box, unfolds the replies and raises both counters before forwarding the reply,
+        /// so a handler that re-renders already sees them; e.g. NumDirectPosts 2 becomes 3, and the
+        /// view link reads View 3 Replies.
         /// </summary>
         protected async Task ReplyPostedEvent(Post reply)
         {
             Replying = false;
+            RepliesCollapsed = false;
             Content.NumDirectPosts++;
             Content.NumTotalPosts++;
             await ReplyPosted.InvokeAsync(reply);
@@ -226,8 +232,17 @@
 
             if (showReplies)
             {
+                // Example: three replies read Hide 3 Replies, and Show 3 Replies once folded.
+                builder.OpenElement(35, "a");
+                builder.AddAttribute(36, "class", "toggle-replies");
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RepliesCollapsed = !RepliesCollapsed));
+                builder.AddMarkupContent(38, (RepliesCollapsed ? "<i class=\"fal fa-chevron-down\"></i>Show " : "<i class=\"fal fa-chevron-up\"></i>Hide ") + replies.Count + (replies.Count == 1 ? " Reply" : " Replies"));
+                builder.CloseElement();
+
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "replies");
+                // Folded replies stay rendered, so an open reply box among them is not lost.
+                builder.AddAttribute(39, "style", RepliesCollapsed ? "display: none" : null);
                 for (int r = 0; r < replies.Count; r++)
                 {
                     builder.OpenComponent<CsCommunityPost>(26);
